When a document is prepared for a run, a regression or a preview, the detached functions it calls are copied into it. The set of called functions is worked out only once, before anything is copied. If a copied function itself calls another detached function, that second one can be left out, and the document then goes on with a call to something it does not contain. Every detached function the document reaches, at any depth, should be present before its actions are refreshed. Functions that call each other must not cause an endless loop, and the existing rules on which functions may be added must still hold.

At present AddDetachedFunctions calls BuildDetachedFunctionGraph on the document first, then collects the available detached actions into allFunctions, and then walks DollarFunctionsUsed once, adding a clone of each function the document lacks. The graph therefore describes the document as it was before any clone arrived. A clone is an action like any other and can contain calls of its own, but nothing looks at the document again after it is added. Process then goes straight on to refresh the actions, with whatever that single walk produced.

Take a document that calls A, where A calls B, and both are detached. If the graph covers only what the document holds, DollarFunctionsUsed contains A, the loop adds A, and the method ends with B absent although allFunctions has it. With the new lines the first pass adds A and the count of added names goes from 0 to 1, so another pass runs. That one builds a fresh graph that contains A and B, skips A because the document already has it, and adds B, taking the count from 1 to 2. The third pass adds nothing, the count stays at 2, and the loop stops.

I have to be careful about one assumption: BuildDetachedFunctionGraph is defined elsewhere, and it may already follow some calls into detached functions that are not in the document. That still has to be checked. The approach does not depend on the answer, though. If the graph is already complete, the first pass adds everything and the next one finds nothing to do, so the only cost is one more graph. If it is not complete, the repeated passes close the gap. It probably reads the actions the document holds, including freshly added ones, and that is the part the fix does rely on.

The other way would be to walk the calls inside each detached action and follow them with a queue. That would need a means of asking a single action which functions it calls, and nothing here offers one; the only question this code asks is put to a whole document. Writing a second scanner for function calls next to the existing graph would invite the two to disagree. Asking the same question again after the document has grown keeps one definition of what counts as a call. The dictionary of detached actions does not need rebuilding, so it stays outside the loop and is still collected once.

Termination deserves an explicit guarantee. If A and B call each other, both are in the document after two passes and the Contains check alone should stop the third. But that relies on the clone being found under the same name it was looked up by. I would rather not hang a running job on that, so I keep a set of added names and refuse to add any name twice. Since allFunctions is finite and each further pass requires a new name in the set, the loop must end.

The existing conditions remain in each pass. A function the document already contains is never replaced, a name missing from allFunctions is still passed over silently, and CanAddDetachedAction still has its say, now also for functions found at a deeper level. One that it refuses never enters the document, so it contributes no calls to the next graph. A document with no detached calls builds its graph once, sees the count stay at 0 and leaves the loop, just as cheaply as today. The processor is registered through its parameterless constructor, and that needs no change.

A test should pin down the chain of A calling B, and preferably a third level, checking that all of them are in the document after Process. A second should use two functions that call each other and check that each is added exactly once and that Process returns. A third should have an added function call one that CanAddDetachedAction refuses, and check that it stays out. The header comment also has to say that indirect calls are covered, because its present wording mentions only the functions the document calls.

@@ -1,8 +1,8 @@
 /*
  * For running, regression and preview events, adds to any document the detached functions it
- * calls, subject to CanAddDetachedAction. It then refreshes every action through a
- * FlowDocumentContext that carries the job. Unlike the parameter processor, it resolves no
- * parameter expressions.
+ * calls, whether directly or through other detached functions, subject to CanAddDetachedAction.
+ * It then refreshes every action through a FlowDocumentContext that carries the job. Unlike the
+ * parameter processor, it resolves no parameter expressions.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -28,28 +28,52 @@
 
         // The context is built with the job, which may be null.
         var context = new FlowDocumentContext(document, "ParameterDocumentProcessor", job, null);
+        // The refresh comes last, so that it also covers the functions added above.
         document.Actions.ForEach(context.RefreshSharedAction);
     }
 
     private void AddDetachedFunctions(FlowDocument document, Job job = null)
     {
-        var usedFunctions = document.BuildDetachedFunctionGraph();
+        // No name is added twice, so the passes below end even if functions call each other.
+        var addedNames = new HashSet<string>();
         // DistinctBy keeps the first action for each name, so ToDictionary cannot throw on a
         // duplicate name.
         var allFunctions  = document.GetDetachedActions(job?.Archive)
                                     .DistinctBy(item => item.Name)
                                     .ToDictionary(item => item.Name, item => item);
 
+        // An added function may itself call detached functions, so repeat until a pass adds nothing.
+        int addedBefore;
+        do
+        {
+            addedBefore = addedNames.Count;
+            AddCalledFunctions(document, allFunctions, addedNames);
+        } while (addedNames.Count > addedBefore);
+    }
+
+    /// <summary>
+    /// Runs one pass: adds the detached functions that the document calls in its current state,
+    /// and records their names in <paramref name="addedNames"/>.
+    /// </summary>
+    private static void AddCalledFunctions(FlowDocument document,
+                                           Dictionary<string, FlowDocumentItemAction> allFunctions,
+                                           HashSet<string> addedNames)
+    {
+        // The graph is built anew in each pass, to include the functions added by the last one.
+        var usedFunctions = document.BuildDetachedFunctionGraph();
+
         foreach (var functionUsed in usedFunctions.DollarFunctionsUsed)
         {
             // if it is not added to the document, and we have it, then add it
             if (!document.Actions.Contains(functionUsed)
+             && !addedNames.Contains(functionUsed)
              && allFunctions.ContainsKey(functionUsed)
              && CanAddDetachedAction(document, allFunctions, functionUsed))
             {
                 // The document receives a clone, not the stored detached action.
                 var clonedAction = allFunctions[functionUsed].CloneWithXmlSerialization();
                 document.Actions.Add(clonedAction);
+                addedNames.Add(functionUsed);
             }
         }
     }
